Reading Clone on a wrapper that derives from RISimpleMaterial gives back a plain RISimpleMaterial, whatever the wrapper's own class is. A caller who clones an RISimpleMaterialExt therefore gets an object that no longer implements IISimpleMaterialExt, even when the cloned material underneath supports it, and casting the clone fails.

A clone should come back in the same kind of wrapper it was read from whenever the cloned material fits that wrapper, and in the nearest base wrapper otherwise. Clones read from a plain RISimpleMaterial, null clones and the synchronization object carried by the clone should stay as they are.

The Clone getter fetches the inner clone, through Invoke or directly, and then finishes with a fixed expression: null stays null, and anything else becomes new RISimpleMaterial(r, __Sync). The wrapper class is hard-coded there. That is right as long as the object being read is itself a plain RISimpleMaterial, but the class is public, not sealed, and is in fact derived from.

RISimpleMaterialExt extends RISimpleMaterial and adds IISimpleMaterialExt. Unless it supplies a Clone of its own, which still has to be checked, it inherits this getter, and the getter knows nothing of the derived class. The inner clone may well support the extended interface, but the wrapper put around it does not, so the capability is lost at the last step. Nothing signals this: the property type is IISimpleMaterial, so the loss only shows when the caller casts.

Take an RISimpleMaterialExt around an inner material whose Clone returns an object that implements IISimpleMaterialExt. Today r holds that object and the getter returns an RISimpleMaterial, so a test with "is IISimpleMaterialExt" gives false and a hard cast throws InvalidCastException. With the new lines WrapClone starts at RISimpleMaterialExt, finds a constructor that accepts the clone and a sync object, and returns a new RISimpleMaterialExt; the same test gives true. For a plain RISimpleMaterial, GetType() equals typeof(RISimpleMaterial) from the start, the loop body never runs, and the result is new RISimpleMaterial(clone, __Sync), exactly what the getter builds now.

The most direct fix would be a type test in the getter that builds an RISimpleMaterialExt when r implements the extended interface. I don't want that for two reasons. It makes the base class name one of its own subclasses, and the next derived wrapper would need another branch. It also changes what a plain RISimpleMaterial returns when its inner clone happens to be an extended one, and callers of the plain wrapper should keep getting what they get today. The class of the wrapper being read is the better guide.

A virtual factory method overridden in each subclass is the other obvious candidate, and in a fresh design I would probably prefer it. Here it only helps once every derived class overrides it; until then the getter would behave just as it does now. Choosing the wrapper from the runtime type repairs the inherited getter in one place. The cost is a little reflection on each clone read, which I accept because cloning a material is hardly something done in a tight loop.

The important edge case is a clone that does not fit the derived wrapper. An inner material may return a plain IISimpleMaterial even when the original is an extended one, and forcing that into the derived class would either fail at construction or leave a wrapper whose extra members cannot work. So I check each public constructor: exactly two parameters, the first accepting the clone through IsInstanceOfType, the second being ISynchronizeInvoke. If no constructor matches, the search moves to the base type, and it stops at RISimpleMaterial, whose constructor is called normally. In that case the caller gets the same plain wrapper as today instead of an exception.

This makes the constructor shape matter to derived classes, so it deserves a comment on the RISimpleMaterial constructor. RISimpleMaterialExt probably takes an IISimpleMaterialExt and an ISynchronizeInvoke, following the same pattern, but I have to confirm that. If its first parameter were declared more loosely, as IISimpleMaterial, a clone that is not extended would also be accepted, so the narrow parameter type is what makes the fallback work. If the constructor had another shape altogether, the clone would simply stay a plain wrapper as it does now.

Threading does not change. The inner Clone is still read through Clone_ImplISimpleMaterial, by way of Invoke when InvokeRequired is set, and only the wrapping happens afterwards on the calling thread, as it does today. The new wrapper receives the same __Sync. One small difference is that an exception thrown inside a derived constructor would arrive as a TargetInvocationException because the constructor is invoked reflectively. A constructor that only hands its arguments to the base is unlikely to throw, so I don't add any unwrapping for it.

The comments need attention too. The one in the getter says each read builds a new RISimpleMaterial, which is no longer true for derived wrappers, although it remains true that two reads never give the same reference and that null comes back as null. The header says results are wrapped in new R-prefixed wrappers; that still holds, but it should say how the class is picked for a clone.

A test should use a fake inner material and a derived wrapper and pin down four things: an extended clone read from the derived wrapper has the derived type, a plain clone read from the same wrapper comes back as exactly RISimpleMaterial, a plain wrapper always gives a plain wrapper even around an extended clone, and a null clone gives null. Running the first case both with and without InvokeRequired set would also show that the two paths agree.

@@ -5,7 +5,9 @@
  * otherwise it calls that counterpart directly. Only the counterpart touches Impl. Wrapper
  * arguments are replaced by their Implementation on the way in. Reference results such as
  * materials, colors, matrices and texture handles are wrapped on the way out in new R-prefixed
- * wrappers carrying the same __Sync. Enums, floats and bools pass through unwrapped.
+ * wrappers carrying the same __Sync. A clone is wrapped in the class of the wrapper it was read
+ * from when it fits that class, so derived wrappers yield derived clones. Enums, floats and bools
+ * pass through unwrapped.
  */
 using System.ComponentModel;
 using Autodesk.Max;
@@ -19,6 +21,11 @@
     {
         internal IISimpleMaterial Impl => (IISimpleMaterial)Implementation;
 
+        /// <summary>
+        /// Derived wrappers should offer a public constructor of this same shape, with the first
+        /// parameter typed as the interface they wrap. Clone looks for it to wrap a clone in the
+        /// derived class.
+        /// </summary>
         public RISimpleMaterial(IISimpleMaterial impl, ISynchronizeInvoke sync) : base(impl, sync)
         {
         }
@@ -29,6 +36,10 @@
         /// it.
         /// </summary>
         private delegate IISimpleMaterial CloneHandler();
+        /// <summary>
+        /// A clone of the inner material, in the same kind of wrapper as this one if the clone
+        /// supports it, or else in the nearest base wrapper that accepts it.
+        /// </summary>
         public IISimpleMaterial Clone
         {
             get
@@ -37,15 +48,42 @@
                 // wrapping. The getter takes no arguments, so Invoke is called without an argument
                 // array.
                 var r = InvokeRequired ? (IISimpleMaterial)Invoke(new CloneHandler(Clone_ImplISimpleMaterial)) : Clone_ImplISimpleMaterial();
-                // Each read builds a new RISimpleMaterial around the result, so two reads compared
-                // by reference are never equal. A null clone is returned as null.
-                return r == null ? null : new RISimpleMaterial(r, __Sync);
+                // Each read builds a new wrapper around the result, so two reads compared by
+                // reference are never equal. A null clone is returned as null.
+                return r == null ? null : WrapClone(r);
             }
         }
 
         private IISimpleMaterial Clone_ImplISimpleMaterial()
         {
             return Impl.Clone;
+        }
+
+        /// <summary>
+        /// Picks the wrapper class for a clone from the runtime class of this wrapper, so that a
+        /// derived wrapper does not lose its extra interface when it is cloned.
+        /// </summary>
+        private IISimpleMaterial WrapClone(IISimpleMaterial clone)
+        {
+            // The search starts at this wrapper's own class and steps towards RISimpleMaterial. A
+            // class whose constructor cannot take the clone is passed over, because its extra
+            // members would have nothing to forward to.
+            for (var wrapperType = GetType(); wrapperType != typeof(RISimpleMaterial); wrapperType = wrapperType.BaseType)
+            {
+                foreach (var constructor in wrapperType.GetConstructors())
+                {
+                    var parameters = constructor.GetParameters();
+                    if (parameters.Length == 2
+                        && parameters[0].ParameterType.IsInstanceOfType(clone)
+                        && parameters[1].ParameterType == typeof(ISynchronizeInvoke))
+                    {
+                        return (IISimpleMaterial)constructor.Invoke(new object[] { clone, __Sync });
+                    }
+                }
+            }
+
+            // Plain wrappers, and clones that fit no derived wrapper, end up here.
+            return new RISimpleMaterial(clone, __Sync);
         }
 
         private delegate ISimpleMaterial.FillMode FillModeHandler();
